The points summary only lets users bound a card's current balance (scoreNum1/scoreNum2). There is no way to filter on what the report actually summarises: the points a card gained, the points deducted and the net change over the selected rows. So questions like "cards that earned at least 100 points this month" or "cards with any deduction in the period" cannot be answered without exporting everything. Add lower and upper bounds for gains (accNum1/accNum2), deductions (decNum1/decNum2) and net change (changeNum1/changeNum2). Each bound counts only when it is supplied and numeric, like the balance bounds.

Today every filter in GetSqlString becomes an " AND ..." fragment in the WHERE clause that replaces {0}. These filters narrow ledger rows before grouping. The only numeric filters, scoreNum1 and scoreNum2, compare (b.acc_num - b.dec_num). Their comment says this is the member's current balance, not the summed ledger movement. The three movement columns, acc_num, dec_num and change_num, are SUM(CASE ...) aggregates over the grouped ledger rows, and nothing can filter on them. This is a real gap in a report whose whole purpose is those movement columns.

These conditions depend on aggregates, so they cannot go in WHERE. SQL Server rejects aggregates there, and a WHERE on db_flag*a.acc_num would only drop individual ledger rows, which changes the sums instead of testing them. They belong in a HAVING clause after the GROUP BY. The SQL template gets a second placeholder, {1}, right after the GROUP BY line. GetSqlString fills it the same way it fills {0}: an empty string when no bound is given, otherwise " HAVING 1=1" followed by AND fragments. The final string.Format then passes both newWhere and newHaving. The comment above the template that explains {0} also has to mention {1}, or it becomes incomplete.

HAVING in SQL Server cannot refer to the select-list aliases acc_num, dec_num and change_num, so the expressions have to appear again. I put the gain sum and the deduction sum in two private constants, GainSumExpr and DeductSumExpr, copied character for character from the select list. The net change is built as their difference, just as change_num is built in the select. I considered building the select list from the same constants with string.Format. That would guarantee the two never drift apart, but it rewrites a verbatim template that works today and that GetSumSqlString and GetDefaultSort depend on by alias. So I leave the select untouched and note in the constants' doc comment that the two must change together.

The six bounds follow one pattern: a condition key, and a comparison whose parameter has the same name as the key. So they go in a static table, _movementFilters, holding pairs of key and SQL fragment. Six nearly identical if-blocks in each method would double the duplication the file already carries. The header comment promises that GetSqlString and GetParams read the same keys with the same tests. A single table walked by both methods keeps that promise by construction for the new keys, so a fragment can never appear without its parameter.

The test itself also has to be shared. The scoreNum guards already spell it out inline four times: the key is present, ToObject<string>() is non-empty, and ToObject<decimal?>() has a value. I move that expression into a private static HasDecimalCondition and use it for the scoreNum bounds and the new bounds in both methods. For scoreNum this is a pure move with the same three checks in the same order, so its behaviour is unchanged. A value that is present but not a number behaves as it does today for the balance bounds, because the new bounds use exactly the same conversion.

GetParams walks the same table. For every key that passes HasDecimalCondition it adds a SqlParameter named "@" plus the key, with the value from ToObject<decimal>(). As with scoreNum, the guard has already shown that the conversion succeeds. The inferred decimal type fits the comparison against the summed numeric expressions, just as it does for the balance bounds. I put the loop directly after the scoreNum parameters, since the order of the parameter list has no effect on binding by name.

An example with a card whose ledger products in the date range are 30 and -10, so acc_num is 30, dec_num is 10 and change_num is 20. Suppose the caller sends changeNum1 = 50. Today the key is simply ignored: no fragment, no parameter, and the card is listed. With the new lines the SQL ends in " HAVING 1=1 AND (" + gain sum + " - " + deduction sum + ") >= @changeNum1", @changeNum1 is 50, and 20 >= 50 is false, so the card drops out. If the caller instead sends decNum1 = 5 and decNum2 = 10, the two deduction comparisons are 10 >= 5 and 10 <= 10, so the card stays.

A second example shows how the bounds combine with the existing filters. Say beginDate and endDate cover one month and accNum1 is 100. WHERE first keeps only that month's ledger rows, then the rows are grouped, then HAVING tests each card's gain total within the month. The result is exactly "cards that gained at least 100 points in this month". This matches what the acc_num column shows for those cards, because the SELECT and the HAVING aggregate the same filtered rows.

That shared input also matters for one caveat. The template left-joins t_rm_vip_info_tag e on card_id, so a card with several tag rows probably has its ledger rows repeated, and its sums multiplied. This change does not address that. Since HAVING sees the same joined rows as the SELECT, a bound is always judged against the value the user actually sees in the row, which is the consistent behaviour for a filter.

Some edge cases. A bound given as an empty string fails IsNullOrEmpty and adds neither a fragment nor a parameter, the same as an absent key. Negative bounds are meaningful for change_num, since net change can be negative: changeNum2 = 0 keeps cards whose movement in the range was zero or negative. acc_num and dec_num are never negative, so negative bounds there are harmless and simply match everything or nothing. Cards with no ledger rows in the range never appear, because FROM starts at the ledger table. So decNum2 = 0 means "cards with movement but no deductions", not "all cards without deductions".

Nothing changes for callers who send none of the new keys. sbHaving stays empty, newHaving is "", {1} becomes an empty line after GROUP BY, and the generated SQL differs from today's only by whitespace. The permission region does not touch HAVING, so the operator scoping still applies to the same rows before grouping. GetSumSqlString still sums the same aliases over whatever rows survive, so the totals row reflects the filtered cards.

Nothing else in the select changes, so the alias set that GetSumSqlString and GetDefaultSort rely on stays as it is. The HAVING clause sits inside the inner statement, so any wrapping the base report does probably still works unchanged. I still have to check that the base class does not concatenate anything directly after this SQL that assumes it ends with the GROUP BY list. That is unlikely, because the template already ends with a column list that any suffix would have to follow.

A test should pin down three things. First, for each of the six keys, a numeric value produces both the fragment in the SQL and a parameter of the same name, while a blank or missing value produces neither, so text and parameters stay in step. Second, with no new keys the SQL contains no HAVING and the parameter list matches today's. Third, the scoreNum bounds behave as before after moving to the shared helper: still applied to (b.acc_num - b.dec_num) in WHERE, still sent as decimals.

Against a database, the 30 and -10 example gives a good end-to-end check: changeNum1 = 20 keeps the card and changeNum1 = 21 drops it, which confirms that the bound is inclusive and applies to the net difference rather than to either side alone.

@@ -31,6 +31,38 @@
 		/// in GetSqlString for the operator's sale scope.
 		/// </summary>
 		private EVMETOR.ESHOP5.Domain.Vip.Contract.IVipSettingService _sysVipSet;
+		/// <summary>
+		/// Gain total per card, the same expression as acc_num in the select list. HAVING cannot
+		/// refer to select aliases, so the movement bounds repeat it; change both together.
+		/// </summary>
+		private const string GainSumExpr = "sum(CASE WHEN db_flag*a.acc_num>=0 THEN db_flag*a.acc_num ELSE 0 END )";
+		/// <summary>
+		/// Deduction total per card, the same expression as dec_num in the select list; change both
+		/// together.
+		/// </summary>
+		private const string DeductSumExpr = "sum(CASE WHEN db_flag*a.acc_num<0 THEN ABS(db_flag*a.acc_num) ELSE 0 END )";
+		/// <summary>
+		/// Movement bounds checked after grouping: the condition key, which is also the parameter
+		/// name, and the comparison it adds to the HAVING clause. GetSqlString and GetParams both
+		/// walk this table, so each fragment is sent with its parameter.
+		/// </summary>
+		private static readonly string[][] _movementFilters = new string[][]
+		{
+			new string[] { "accNum1", GainSumExpr + " >= @accNum1" },
+			new string[] { "accNum2", GainSumExpr + " <= @accNum2" },
+			new string[] { "decNum1", DeductSumExpr + " >= @decNum1" },
+			new string[] { "decNum2", DeductSumExpr + " <= @decNum2" },
+			new string[] { "changeNum1", "(" + GainSumExpr + " - " + DeductSumExpr + ") >= @changeNum1" },
+			new string[] { "changeNum2", "(" + GainSumExpr + " - " + DeductSumExpr + ") <= @changeNum2" }
+		};
+		/// <summary>
+		/// True when key is present, not empty and converts to a decimal. Numeric bounds are not
+		/// trimmed; GetSqlString and GetParams both use this test so text and parameters agree.
+		/// </summary>
+		private static bool HasDecimalCondition(Dictionary<string, JToken> conditions, string key)
+		{
+			return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>()) && conditions[key].ToObject<decimal?>().HasValue;
+		}
 		public RptScoreSumAppService()
 		{
 			_sysVipSet = new VipSettingService();
@@ -41,7 +73,8 @@
 			// and negative ones add their absolute value to dec_num; change_num is the difference.
 			// Example: products 30 and -10 give acc_num 30, dec_num 10 and change_num 20.
 			// now_acc_num comes from member record b, whose columns are in the GROUP BY, so it is
-			// one value per card. {0} receives the WHERE clause built below.
+			// one value per card. {0} receives the WHERE clause and {1} the HAVING clause built
+			// below.
 			string sql = @"
 			 SELECT a.card_id,a.card_no,vip_name,mobile,
 			sum(CASE WHEN db_flag*a.acc_num>=0 THEN db_flag*a.acc_num ELSE 0 END ) AS acc_num,
@@ -56,7 +89,8 @@
 			LEFT JOIN t_rm_vip_info_tag e ON a.card_id=e.card_id
 			--WHERE ope_date>'2019-09-01' 
 			{0}
-			GROUP BY a.card_id,a.card_no,vip_name,mobile,b.acc_num,b.dec_num,b.branch_no,branch_name,d.type_name";
+			GROUP BY a.card_id,a.card_no,vip_name,mobile,b.acc_num,b.dec_num,b.branch_no,branch_name,d.type_name
+			{1}";
 
 			// Collects every filter as an " AND ..." fragment; each @name added here needs a
 			// parameter from GetParams under the same condition.
@@ -97,13 +131,14 @@
 			}
 
 			// Score bounds are not trimmed but must convert to a decimal. Both bounds compare the
-			// member's current balance (acc_num minus dec_num), not the summed ledger movement.
-			if (conditions.ContainsKey("scoreNum1") && !string.IsNullOrEmpty(conditions["scoreNum1"].ToObject<string>()) && conditions["scoreNum1"].ToObject<decimal?>().HasValue)
+			// member's current balance (acc_num minus dec_num), not the summed ledger movement;
+			// bounds on the movement itself go in the HAVING clause built at the end.
+			if (HasDecimalCondition(conditions, "scoreNum1"))
 			{
 				sbWhere.Append(" AND (b.acc_num - b.dec_num) >= @scoreNum1");
 			}
 
-			if (conditions.ContainsKey("scoreNum2") && !string.IsNullOrEmpty(conditions["scoreNum2"].ToObject<string>()) && conditions["scoreNum2"].ToObject<decimal?>().HasValue)
+			if (HasDecimalCondition(conditions, "scoreNum2"))
 			{
 				sbWhere.Append(" AND (b.acc_num - b.dec_num) <= @scoreNum2");
 			}
@@ -222,7 +257,21 @@
 			// With no fragments, {0} becomes empty and the query runs unfiltered; otherwise the
 			// 1=1 lets every fragment begin with AND.
 			string newWhere = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
-			string newSql = string.Format(sql, newWhere);
+
+			// Movement bounds compare the grouped totals, so they go in HAVING rather than WHERE
+			// and apply to the rows already kept above, for example the date range.
+			var sbHaving = new StringBuilder();
+			foreach (string[] filter in _movementFilters)
+			{
+				if (HasDecimalCondition(conditions, filter[0]))
+				{
+					sbHaving.Append(" AND " + filter[1]);
+				}
+			}
+
+			// Without movement bounds, {1} becomes empty and every grouped card is kept.
+			string newHaving = sbHaving.Length > 0 ? string.Format(" HAVING 1=1 {0}", sbHaving.ToString()) : "";
+			string newSql = string.Format(sql, newWhere, newHaving);
 			return newSql;
 		}
 
@@ -294,16 +343,26 @@
 				result.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
 			}
 
-			if (conditions.ContainsKey("scoreNum1") && !string.IsNullOrEmpty(conditions["scoreNum1"].ToObject<string>()) && conditions["scoreNum1"].ToObject<decimal?>().HasValue)
+			if (HasDecimalCondition(conditions, "scoreNum1"))
 			{
 				// The guard has already shown that the value converts, so the non-nullable
 				// conversion runs on a known number.
 				result.Add(new SqlParameter("@scoreNum1", conditions["scoreNum1"].ToObject<decimal>()));
 			}
 
-			if (conditions.ContainsKey("scoreNum2") && !string.IsNullOrEmpty(conditions["scoreNum2"].ToObject<string>()) && conditions["scoreNum2"].ToObject<decimal?>().HasValue)
+			if (HasDecimalCondition(conditions, "scoreNum2"))
 			{
 				result.Add(new SqlParameter("@scoreNum2", conditions["scoreNum2"].ToObject<decimal>()));
+			}
+
+			// Same test as the HAVING fragments in GetSqlString; each key is also the parameter
+			// name used there.
+			foreach (string[] filter in _movementFilters)
+			{
+				if (HasDecimalCondition(conditions, filter[0]))
+				{
+					result.Add(new SqlParameter("@" + filter[0], conditions[filter[0]].ToObject<decimal>()));
+				}
 			}
 
 			if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
